Every sync reads a Highrise endpoint from the very first company or person, so a job that only needs recent changes still downloads the whole account page by page. Callers should be able to ask for only the entities changed since a given moment. Callers that do not ask should get exactly the same requests and results as today.

InitializeHighrise resets the offset, the buffer and the two end flags, and stores the settings and endpoint. ReadNextDataFromHighrise then builds each request from the settings Uri and the endpoint's ApiRequest. The only query it ever sends is "n=" plus the offset, and it sends that only once the offset is above zero. So nothing limits what the endpoint returns, and a caller that already holds most of the data must pull every page again until a page comes back shorter than constLimit. The Highrise API accepts a since parameter for this, and the base class is the natural place to send it because it alone builds the request.

I give InitializeHighrise an optional nullable DateTime, defaulting to null, and store it in a private field beside the method. Existing callers pass two arguments and still compile, and they get a null filter. I prefer the parameter to reading a value from HighriseSettingsBase because that type lives elsewhere and probably serves both subclasses differently. One subclass resolves the endpoint from its settings and the other receives it directly, so each can decide on its own where the moment comes from. Like the offset and the end flags, the filter is reset on every call to InitializeHighrise. Restarting an endpoint without it therefore returns to a full read.

The query is built from parts. The since part, when present, goes on every page, not just the first, so that n counts within the filtered result and paging stays consistent. The n part keeps its current rule of appearing only when the offset is above zero. The parts are joined with an ampersand, and the query is set only when there is at least one part. The moment is converted to UTC and formatted as yyyyMMddHHmmss with the invariant culture, so the digits do not depend on the machine's locale. One edge case: a DateTime of unspecified kind is treated as local time by ToUniversalTime, so callers should pass either UTC or local values. The comment saying that the first page goes out without a query is no longer true when a filter is set, so I reword it.

With no filter, the first request has no query, the second has "n=25", and the third has "n=50". That is identical to the present lines, and the worked example in the method's comment still holds. With a filter of 2015-03-01 12:00 UTC, the first request carries "since=20150301120000". If that page is full, the next carries "since=20150301120000&n=25". The short-page rule, the progress reporting and the portion logic are untouched, so an empty filtered page still ends downloading after one request.

A test should pin down three things. The query strings for the first and a later page, both with and without the filter. The UTC conversion of a local DateTime. And that calling InitializeHighrise again without the argument clears a filter set by an earlier call.

@@ -86,10 +86,17 @@
         protected bool FinishedReadingEndpoint { get => _finishedReadingEndpoint;}
 
         /// <summary>
+        /// When set, only entities changed since this moment are requested, sent as the since
+        /// query parameter in UTC on every page.
+        /// </summary>
+        private DateTime? _since;
+
+        /// <summary>
         /// Calling this again restarts the same or another endpoint from the first page and
-        /// discards buffered entities.
-        /// </summary>
-        protected void InitializeHighrise(HighriseSettingsBase Settings, HighriseEndpoint Endpoint)
+        /// discards buffered entities. Since, when given, limits every page to entities changed
+        /// after that moment; leaving it out requests all entities.
+        /// </summary>
+        protected void InitializeHighrise(HighriseSettingsBase Settings, HighriseEndpoint Endpoint, DateTime? Since = null)
         {
             _offset = 0;
             _unprocessedData = new List<object>();
@@ -97,6 +104,7 @@
             _finishedDownloading = false;
             _settings = Settings;
             _endpoint = Endpoint;
+            _since = Since;
         }
 
         protected IEnumerable<object> ReadNextDataFromHighrise(int Portion)
@@ -111,9 +119,15 @@
                 builder.Scheme = "https";
                 builder.Port = 443;
                 builder.Path = _endpoint.ApiRequest;
-                // The first page is requested without a query.
+                // The first page is requested without an offset, and without any query unless a
+                // since filter is set; the filter goes on every page so n counts within it.
+                var query = new List<string>();
+                if (_since.HasValue)
+                    query.Add("since=" + _since.Value.ToUniversalTime().ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture));
                 if (_offset > 0)
-                    builder.Query = "n=" + _offset;
+                    query.Add("n=" + _offset);
+                if (query.Count > 0)
+                    builder.Query = string.Join("&", query);
 
                 var downloadedData = new List<object>();
 
